Make the launcher read its command line robustly. Today a repeated key, or a SoftWareType that is not a number, ends the start with an unhandled exception, and a value that itself contains an equals sign is silently replaced by an empty one. Everything after the first equals sign should count as the value. A key repeated with the same value should be harmless. A key given two different values should stop the start with a message naming it, before any ini file is read. An unreadable SoftWareType should get the existing unknown-type message. All other starts should behave as they do now.

Main reads its arguments into a Dictionary<string, string> with a loop that splits each string on every equals sign. It then looks up RegisterID, SoftWareType and SoftRegType in three separate places, each with its own way of handling a missing key. The rules for reading the command line are therefore spread over Main, and each place fails in a different way.

The first weakness is the split itself. Only an argument that yields exactly two parts keeps its value, and any other argument is stored with an empty string. That is right for a bare word without an equals sign, but it is wrong for a value that contains one. The value is lost without any sign of it, so the later code cannot tell that something was passed.

Take the arguments RegisterID=a=b and SoftWareType=3. Under the present lines, Split returns three parts for the first argument, so the dictionary holds RegisterID with an empty string. The key is present and its value is empty, so Main shows 无法自行启动该程序！ and leaves, although an ID was supplied. If I cut at the first equals sign only, the stored value is a=b, and the start goes on to the SoftWareType step and the later comparison with Register.ini.

The second weakness is the repeated key. Dictionary.Add throws an ArgumentException when the key already exists, and nothing in Main catches it. SoftWareType=3 passed twice therefore ends in an unhandled exception, even though both arguments say the same thing. The third weakness is Convert.ToInt32 on the SoftWareType text. The value abc throws a FormatException, and a number too large for an int, such as 99999999999, throws an OverflowException.

Main already has a clear way of turning a start down: it shows a message, calls Application.Exit and returns. A blank SoftWareType even becomes -1 so that it reaches that path. Bad input that takes the exception route instead is inconsistent with this. The remedy is to send every unusable command line down the path that already exists.

I want the reading rules in one place, so I put them in a small nested class, LaunchArguments, with a Parse method and one property for each question that Main asks. I could patch the loop in place by giving Split a limit of two and assigning through the indexer instead of calling Add. That is shorter, but with the indexer the last value silently wins, and the three lookups would stay as scattered as they are now.

Letting the last value win is the part I reject most firmly. If RegisterID or SoftWareType arrives with two different values, the launcher has no basis for choosing one of them. Today such a start fails as well, only with an exception, so refusing it takes nothing away from any caller. Identical repeats carry no ambiguity, so they are accepted. The message names the key but not its values, which is enough to find the faulty shortcut or calling code.

The conflict check belongs straight after parsing, before the RegisterID and SoftWareType checks. At that point Register.ini has not been opened, so a refused start leaves no flags behind, just as the exception leaves none today. The check covers every key, including keys that Main never reads. That is no stricter than the present loop, which throws on any repeated key.

For SoftWareType I use int.TryParse. It accepts the same text as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, and it returns false where the conversion throws. An absent, blank or unreadable value becomes -1. The choice between 0 and 3 stays in Main exactly as it stands, and its last branch rejects -1. With SoftWareType=abc the user now sees 软件类型不存在，请与客服人员联系！ instead of a crash.

This also makes the separate ContainsKey test for SoftWareType redundant. It shows the same text as the final else branch and exits in the same way, so a missing key can simply travel as -1. The order of the checks is preserved: a present but empty RegisterID is still turned down before the software type is looked at. An absent RegisterID still gives an empty string, and the comment above that assignment remains true.

The SoftRegType lookup sits in a try block that guards a ContainsKey call and an indexer read. Neither can throw for a constant key that has just been found, so the catch never does anything. I replace the local variable and the try block with an IsRegDBTools property that makes the same exact comparison. A missing key yields an empty string, which is not the RegDBTools mode, so that case falls through to verification as before.

The message, exit and return sequence stands in four places in Main, and the conflict adds another use. I move the first two steps into a private RefuseStart method and keep the return in Main, because the caller has to leave the method itself. The message texts that exist now do not change. Key comparison stays case-sensitive, since loosening it would be a separate decision about which spellings are accepted.

A few edge cases need deciding. A bare Flag still gives an empty value, and so does Flag= with nothing after the sign, so passing both is not a conflict. RegisterID=42 together with a bare RegisterID is a conflict, because one of them is empty. An argument that starts with an equals sign keeps an empty key, as it does now. If two of those disagree, the message has no name to show, which I accept for such an odd input.

A test should work on Parse directly, because Main opens dialogs; for that reason the class is internal and not private. It should pin that RegisterID=a=b keeps a=b, that SoftWareType=3 given twice yields 3 without a conflict, and that SoftWareType=0 followed by SoftWareType=3 reports that key exactly once. It should also pin -1 for a missing, blank, non-numeric and oversized SoftWareType, and the difference between an absent RegisterID and an empty one.

@@ -1,5 +1,7 @@
 /*
- * Main turns the command-line arguments into key=value pairs and checks them. It requires a
+ * Main reads the command-line arguments through LaunchArguments, which turns them into key=value
+ * pairs and notes every key that was given two different values. Main refuses such a start before
+ * any ini file is read. It requires a
  * SoftWareType of 0 or 3, and a RegisterID that equals the value stored in Register.ini. It then
  * either opens frmRegDBTools alone or runs frmVerifyRegister. After verification it first tries
  * WriteRegModuleInfos, which fetches EncryptionTxt rows from WebRegister and saves them through
@@ -39,15 +41,17 @@
         /// <summary>
         /// Windows Forms dialogs need the single-threaded apartment set here.
         /// </summary>
+        /// <param name="args">
+        /// key=value pairs. RegisterID, SoftWareType and SoftRegType are read; other keys are
+        /// ignored unless they are repeated with different values.
+        /// </param>
         [STAThread]
         [Runtime(O.NoInlining)]
         private static void Main(string[] args)
         {
-            Dictionary<string, string> arguments;
+            LaunchArguments arguments;
             string registerID;
             Ini4Register registerIni;
-            string softRegType;
-            string[] pair;
             int softTypeValue;
             frmRegDBTools regDBTools;
             frmVerifyRegister verifyRegister;
@@ -57,8 +61,7 @@
             // any ini file is touched.
             if (args.Length == 0)
             {
-                f.r.bim("无法自行启动该程序！");
-                Application.Exit();
+                RefuseStart("无法自行启动该程序！");
                 return;
             }
 
@@ -66,45 +69,27 @@
             Application.SetCompatibleTextRenderingDefault(false);
             l.z.chi();
 
-            arguments = new Dictionary<string, string>();
-            // Each argument is split on '='. Only exactly two parts give a key and value, so
-            // "RegisterID=42" gives ("RegisterID","42") and "Flag" or "a=b=c" keep only the first
-            // part with an empty value. A repeated key makes Dictionary.Add throw, and nothing
-            // here catches it.
-            for (int i = 0; i < args.Length; i++)
-            {
-                pair = args[i].Split('=');
-                if (pair.Length != 2)
-                    arguments.Add(pair[0], "");
-                else
-                    arguments.Add(pair[0], pair[1]);
+            arguments = LaunchArguments.Parse(args);
+            // Two different values for one key leave no safe choice between them, so the start is
+            // refused here. Register.ini has not been opened yet and no flags are written.
+            if (arguments.HasConflict)
+            {
+                RefuseStart("启动参数重复且取值不一致：" + arguments.ConflictingKeys);
+                return;
             }
 
             // An absent RegisterID leaves this empty, so the comparison with Register.ini below
             // passes only if the stored value is also empty. A present but empty RegisterID exits
             // at once.
-            registerID = "";
-            if (arguments.ContainsKey("RegisterID"))
-            {
-                registerID = arguments["RegisterID"];
-                if (registerID == "")
-                {
-                    f.r.bim("无法自行启动该程序！");
-                    Application.Exit();
-                    return;
-                }
-            }
-
-            if (!arguments.ContainsKey("SoftWareType"))
-            {
-                f.r.bim("软件类型不存在，请与客服人员联系！");
-                Application.Exit();
+            registerID = arguments.RegisterID;
+            if (arguments.HasEmptyRegisterID)
+            {
+                RefuseStart("无法自行启动该程序！");
                 return;
             }
 
-            // A blank value becomes -1 and is rejected below. A non-numeric value makes
-            // Convert.ToInt32 throw a FormatException, which this method does not catch.
-            softTypeValue = string.IsNullOrWhiteSpace(arguments["SoftWareType"]) ? -1 : Convert.ToInt32(arguments["SoftWareType"]);
+            // A missing, blank or unreadable value arrives as -1 and is rejected below.
+            softTypeValue = arguments.SoftWareTypeNumber;
             // Only 0 (SOLRELIA) and 3 (RENVATOR) are accepted. Every other number exits after showing the
             // same message as a missing type.
             if (softTypeValue == 0)
@@ -117,8 +102,7 @@
             }
             else
             {
-                f.r.bim("软件类型不存在，请与客服人员联系！");
-                Application.Exit();
+                RefuseStart("软件类型不存在，请与客服人员联系！");
                 return;
             }
 
@@ -144,22 +128,9 @@
                 return;
             }
 
-            softRegType = "";
-            try
-            {
-                if (arguments.ContainsKey("SoftRegType"))
-                    softRegType = arguments["SoftRegType"];
-                else
-                    softRegType = "";
-            }
-            catch (Exception ex)
-            {
-                f.r.bip("Throw Exception", ex.ToString());
-            }
-
             // The RegDBTools mode shows only that dialog and exits. It skips verification, the web
             // service and every Register.ini write.
-            if (softRegType == "RegDBTools")
+            if (arguments.IsRegDBTools)
             {
                 regDBTools = new frmRegDBTools();
                 try
@@ -265,6 +236,17 @@
         #endregion
 
         #region private Method
+
+        /// <summary>
+        /// Shows why the program cannot start and asks the application to exit. Application.Exit
+        /// does not leave the calling method, so Main must return right after this call.
+        /// </summary>
+        [Runtime(O.NoInlining)]
+        private static void RefuseStart(string reason)
+        {
+            f.r.bim(reason);
+            Application.Exit();
+        }
 
         /// <summary>
         /// Reads company and agent details from strSoftWareType.ini and TSAgentSetting.ini and
@@ -477,6 +459,136 @@
             return written;
         }
 
+        #region Launch arguments
+
+        /// <summary>
+        /// The command-line arguments of one start. Keys are case-sensitive. Reading them never
+        /// throws: a key with two different values is noted as a conflict, and a SoftWareType that
+        /// is not a number is reported as -1, so that Main can refuse the start with a message.
+        /// </summary>
+        internal sealed class LaunchArguments
+        {
+            private const string RegisterIDKey = "RegisterID";
+            private const string SoftWareTypeKey = "SoftWareType";
+            private const string SoftRegTypeKey = "SoftRegType";
+
+            private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+            private readonly List<string> conflicts = new List<string>();
+
+            private LaunchArguments()
+            {
+            }
+
+            /// <summary>
+            /// Reads all arguments in order. The result is complete even when there are conflicts;
+            /// the caller has to check HasConflict before it uses any value.
+            /// </summary>
+            internal static LaunchArguments Parse(string[] args)
+            {
+                LaunchArguments result = new LaunchArguments();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    result.AddArgument(args[i]);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// True when at least one key was given two different values.
+            /// </summary>
+            internal bool HasConflict
+            {
+                get { return conflicts.Count > 0; }
+            }
+
+            /// <summary>
+            /// The keys with different values, each named once, in the order they were noticed.
+            /// </summary>
+            internal string ConflictingKeys
+            {
+                get { return string.Join(", ", conflicts); }
+            }
+
+            /// <summary>
+            /// The RegisterID, or an empty string when the key is absent.
+            /// </summary>
+            internal string RegisterID
+            {
+                get { return GetValue(RegisterIDKey); }
+            }
+
+            /// <summary>
+            /// True only when RegisterID was passed without a value. An absent key gives false.
+            /// </summary>
+            internal bool HasEmptyRegisterID
+            {
+                get { return values.ContainsKey(RegisterIDKey) && RegisterID == ""; }
+            }
+
+            /// <summary>
+            /// The SoftWareType as a number, or -1 when it is absent, blank, not a number or
+            /// outside the int range. Which numbers are supported is decided by Main.
+            /// </summary>
+            internal int SoftWareTypeNumber
+            {
+                get
+                {
+                    int number;
+                    if (!int.TryParse(GetValue(SoftWareTypeKey), out number))
+                    {
+                        return -1;
+                    }
+                    return number;
+                }
+            }
+
+            /// <summary>
+            /// True when SoftRegType asks for the RegDBTools dialog alone.
+            /// </summary>
+            internal bool IsRegDBTools
+            {
+                get { return GetValue(SoftRegTypeKey) == "RegDBTools"; }
+            }
+
+            /// <summary>
+            /// Only the first '=' separates key and value, so "a=b=c" gives ("a","b=c"). "Flag"
+            /// and "Flag=" both give ("Flag","").
+            /// </summary>
+            private void AddArgument(string argument)
+            {
+                string key = argument;
+                string value = "";
+                int separator = argument.IndexOf('=');
+                if (separator >= 0)
+                {
+                    key = argument.Substring(0, separator);
+                    value = argument.Substring(separator + 1);
+                }
+
+                string firstValue;
+                if (!values.TryGetValue(key, out firstValue))
+                {
+                    values.Add(key, value);
+                    return;
+                }
+
+                // Repeating a key with the same value is harmless. A different value is noted, and
+                // the first one stays stored.
+                if (firstValue != value && !conflicts.Contains(key))
+                {
+                    conflicts.Add(key);
+                }
+            }
+
+            private string GetValue(string key)
+            {
+                string value;
+                return values.TryGetValue(key, out value) ? value : "";
+            }
+        }
+
+        #endregion
+
         #region Act
 
 
